The checks for serialization attributes in source code miss the long form. A member marked [SerializableAttribute] or [NonSerializedAttribute], with or without the System prefix, is treated as unmarked, although the compiler sees no difference. Both spellings should count, so that marked code is judged correctly.

Each of the two checks compares the Name of a code attribute against exactly two strings: the bare name and the same name with the System prefix. C# lets the Attribute suffix be written or left out, so the long form is equally valid source and means the same thing. The code model probably hands back the name as it was typed, in which case the long form matches neither string and the attribute goes unnoticed.

This matters because FieldNode tests both IsSerializableCode and IsNonSerializedCode against false on a variable's attributes. It probably does so to decide whether an attribute still has to be written, and I should confirm that. If so, a field already carrying the long form could receive a second copy of an attribute that may appear only once, which does not compile.

I add the two suffixed spellings to each check as further exact comparisons, in the same shape as the existing ones. Stripping a trailing Attribute before comparing would be shorter, but it would hide the accepted names, and a plain list is what these lines already use. A suffix or substring match on the name is worse, since it would accept an unrelated attribute such as My.SerializableAttribute. The comment above each pair says only two spellings count, so it has to change too. Matching stays case-sensitive, and a global:: qualifier still does not match; I leave that form out.

With the name "NonSerializedAttribute", both present comparisons fail; afterwards the second of four matches and the check returns true. "System.SerializableAttribute" likewise goes from no match to true. "Serializable" and "System.NonSerialized" return true before and after. A test should pin all four spellings for each check, plus "My.SerializableAttribute" and "serializable" as names that must not match, and should make sure that neither check accepts the other's attribute.

@@ -681,12 +681,21 @@
                     EnvDTE.CodeAttribute objCodeAttribute = objCodeElement as EnvDTE.CodeAttribute;
                     if (objCodeAttribute != null)
                     {
-                        // Only these two exact, case-sensitive spellings are recognised.
+                        // Only these four exact, case-sensitive spellings are recognised. The
+                        // Attribute suffix is optional in source code, so both forms count.
                         if (objCodeAttribute.Name == "NonSerialized")
                         {
                             return true;
                         }
+                        if (objCodeAttribute.Name == "NonSerializedAttribute")
+                        {
+                            return true;
+                        }
                         if (objCodeAttribute.Name == "System.NonSerialized")
+                        {
+                            return true;
+                        }
+                        if (objCodeAttribute.Name == "System.NonSerializedAttribute")
                         {
                             return true;
                         }
@@ -711,12 +720,21 @@
                     EnvDTE.CodeAttribute objCodeAttribute = objCodeElement as EnvDTE.CodeAttribute;
                     if (objCodeAttribute != null)
                     {
-                        // Only these two exact, case-sensitive spellings are recognised.
+                        // Only these four exact, case-sensitive spellings are recognised. The
+                        // Attribute suffix is optional in source code, so both forms count.
                         if (objCodeAttribute.Name == "Serializable")
                         {
                             return true;
                         }
+                        if (objCodeAttribute.Name == "SerializableAttribute")
+                        {
+                            return true;
+                        }
                         if (objCodeAttribute.Name == "System.Serializable")
+                        {
+                            return true;
+                        }
+                        if (objCodeAttribute.Name == "System.SerializableAttribute")
                         {
                             return true;
                         }
